Make the move handling in text alignment apply to the comparison as a whole. Today the body text and the page-specific text are each handled on their own: the moves setting and threshold are looked up again for each diff, and the "DiffContainsMoves_WITH_EDITS_v3" event is sent once for each text that contains a move. One comparison can therefore send the event twice, so its count does not say how many comparisons had moves. Both texts of a comparison should use the same diff choice and threshold, and the event should be sent at most once per comparison. The alignment result, progress steps and cancellation points should stay as they are.

AlignTextElements makes two calls to RunDiff, one for the body text and one for the page-specific text. RunDiff does three jobs on each call: it reads EnableMoves from the context's AlgoConfig, it runs either DiffWithAdvancedMoves or BasicDiff, and it passes the operations to CheckForMoves, which may report an event. Nothing learned in the first call is available to the second. That suits the diffing itself, because the two texts are independent, but it is the wrong scope for the setting and for the event, which both describe the comparison.

The event is the visible half of the problem. CheckForMoves sends DiffContainsMoves_WITH_EDITS_v3 whenever the list it receives holds an operation whose Op is Op.Move. If a paragraph moves in the body and a line also moves in the page-specific text, one alignment sends the same name twice, with nothing to tell the two apart. Anyone counting the event gets the number of texts with moves, and cannot recover the number of comparisons with moves from it.

The setting is the quieter half. EnableMoves is read once per RunDiff call, and movesThreshold is read inside the move-aware branch of each call. If either changes while the body diff is running, the body goes through one kind of diff and the page-specific text through another, and both lists are then concatenated into one edits array. I don't know that anything changes these values mid-run, and probably nothing does, but a joined result ought to rest on one choice by construction.

So I want the choice made at the top of AlignTextElements. A SelectDiff method takes the switch and returns a function from two strings to an Operation array. With moves disabled, that function wraps BasicDiff; with moves enabled, it reads movesThreshold once and closes over it. Both diff calls then go through the same function, so they cannot disagree. The null assertion on the script and the single enumeration of its Values stay, the only difference being that the values go straight to an array without a list in between.

I considered keeping RunDiff and passing it the switch and the threshold as two extra arguments. That works, but it leaves the branch running on every call and a threshold parameter that means nothing for the basic diff. Returning the selected function keeps the threshold beside the only branch that uses it. It also leaves room to state that the switch comes from the context while the threshold comes from the injected ComparisonAlgoConfig. I leave those two sources alone, because merging them could change which diff a comparison gets.

For the event, the simplest approach would be to check the joined edits array at the end. I don't want that, because of cancellation. At present a body move is reported before Track("DiffBodyText") and before the cancellation check, so a comparison cancelled between the diffs has still sent its event. Checking at the end would silently lose it. Instead ReportMoves runs straight after the body diff and returns whether it sent the event, and the page-specific operations are examined only when it has not.

That answer has to live in a local variable, not in a field. The aligner is registered per lifetime in the container, so one instance may probably serve several alignments, and a remembered flag would then suppress the event for every comparison after the first. With a local, each call to AlignTextElements starts afresh and there is nothing to reset.

Take moves enabled, one Op.Move among the body operations and one among the page-specific operations. The present code reports twice, once from each RunDiff call. The new code reports after the body diff, movesReported becomes true, and the page-specific check is skipped, which makes one event. With a move only in the page-specific text, movesReported is false after the body, so the second check runs and sends the single event, as happens now. With moves disabled, neither check runs and no event is sent, which also matches today.

Callers need no change. PdfComparer hands AlignTextElements two extraction results and uses what it returns; the signature, the two element arrays, the body-first order of the edits and the three tracked step names all stay as they are. What can be noticed from outside is the lower event count when both texts contain moves, and that a setting changed halfway through an alignment now takes effect from the next one. Any report built on the event count will show a drop for that reason, so whoever reads those numbers should know the meaning has become one per comparison.

Tests should pin the number of events for moves in both texts, in the body only, in the page-specific text only, and in neither, plus none at all with the switch off. Two more are worth having: a comparison cancelled after a body diff with moves still sends its event once, and two successive alignments on the same aligner, each with moves, send one event apiece. A check that the edits array holds the body operations followed by the page-specific ones would guard the part that must not move.

@@ -1,10 +1,13 @@
 /*
  * Diffs the body text and the page-specific text of two extraction results separately, using a
- * move-aware or a basic suffix-automaton diff as the context's configuration selects. Both
+ * move-aware or a basic suffix-automaton diff as the context's configuration selects. The diff
+ * is selected once per alignment, so both texts go through the same one, and the moves event is
+ * reported at most once per alignment. Both
  * operation lists are joined body first, the same order used to join each side's body and
  * page-specific elements. The joined operations are returned alongside those element arrays.
  * Progress is tracked after each step, and cancellation is checked after each diff.
  */
+using System;
 using System.Linq;
 using Lornetec.CDiff;
 using Lornetec.Collections;
@@ -33,12 +36,21 @@
         
         public TextAlignmentResult AlignTextElements(TextExtractionResult leftText, TextExtractionResult rightText)
         {
-            var bodyOperations = RunDiff(leftText.BodyText, rightText.BodyText);
+            var enableMoves = _currentComparisonContext.AlgoConfig.EnableMoves;
+            var diff = SelectDiff(enableMoves);
+
+            var bodyOperations = diff(leftText.BodyText, rightText.BodyText);
+            // Reported right away, so that a comparison cancelled after this diff still sends the event.
+            var movesReported = enableMoves && ReportMoves(bodyOperations);
             _comparisonTracker.Track("DiffBodyText");
             // Checking here lets a cancelled comparison stop before the second diff starts.
             _currentComparisonContext.CheckForCancellation();
             
-            var pageSpecificOperations = RunDiff(leftText.PageSpecificText, rightText.PageSpecificText);
+            var pageSpecificOperations = diff(leftText.PageSpecificText, rightText.PageSpecificText);
+            if (enableMoves && !movesReported)
+            {
+                ReportMoves(pageSpecificOperations);
+            }
             _comparisonTracker.Track("DiffPageSpecificText");
             _currentComparisonContext.CheckForCancellation();
 
@@ -53,37 +65,38 @@
             return result;
         }
 
-        private Operation[] RunDiff(string leftText, string rightText)
+        /// <summary>
+        /// Selects the diff that one alignment uses for all of its texts. The returned function
+        /// enumerates the script once and hands back its operations as an array.
+        /// </summary>
+        private Func<string, string, Operation[]> SelectDiff(bool enableMoves)
         {
-            // The switch is read from the context's AlgoConfig, while the threshold comes from the
+            if (!enableMoves)
+            {
+                return (leftText, rightText) => SuffixAutomaton.BasicDiff(leftText, rightText)
+                    .AssertNotNull().Values.ToArray();
+            }
+            
+            // The switch comes from the context's AlgoConfig, while the threshold comes from the
             // injected ComparisonAlgoConfig, so the two values come from different config objects.
-            var enableMoves = _currentComparisonContext.AlgoConfig.EnableMoves;
-            var scriptResult = (enableMoves
-                ? SuffixAutomaton.DiffWithAdvancedMoves(leftText, rightText, _comparisonAlgoConfig.movesThreshold)
-                : SuffixAutomaton.BasicDiff(leftText, rightText)).AssertNotNull();
-
-            // Materialized once so the move check and the returned array use the same single
-            // enumeration.
-            var scriptResultValues = scriptResult.Values.ToList();
-            
-            CheckForMoves(enableMoves, scriptResultValues);
-
-            return scriptResultValues.ToArray();
+            var movesThreshold = _comparisonAlgoConfig.movesThreshold;
+            return (leftText, rightText) => SuffixAutomaton.DiffWithAdvancedMoves(leftText, rightText, movesThreshold)
+                .AssertNotNull().Values.ToArray();
         }
 
         /// <summary>
-        /// Reports at most one event per diff call, and only when moves are enabled and some
-        /// operation is a move.
+        /// Reports the moves event if some operation is a move. Returns whether it was reported,
+        /// so that the caller can keep to one event per alignment.
         /// </summary>
-        private void CheckForMoves(bool enableMoves, System.Collections.Generic.List<Operation> scriptResultValues)
+        private bool ReportMoves(Operation[] operations)
         {
-            if (enableMoves)
+            if (!operations.Any(op => op.Op == Op.Move))
             {
-                if (scriptResultValues.Any(op => op.Op == Op.Move))
-                {
-                    _currentComparisonContext.ReportEvent("DiffContainsMoves_WITH_EDITS_v3");
-                }
+                return false;
             }
+
+            _currentComparisonContext.ReportEvent("DiffContainsMoves_WITH_EDITS_v3");
+            return true;
         }
     }
 }
